When a directional beacon's close glare overtakes its ordinary blip, the blip jumps from its small size and normal glow to the full glare disc between one frame and the next, and jumps back as the beam moves away. Opacity is continuous there, but size and glow are not, so a passing beam visibly pops. The disc should grow out of the blip as the glare pulls ahead and shrink back the same way. Blips whose glare is no stronger than the ordinary fade, and glare that clearly dominates, should look as they do now, and opacity should not change.

The frame loop computes an ordinary alpha for each beacon from the range fade, the near-observer fade and the ignition fade, then starts with the archetype's `BlipSize` and a glow of 1. For a directional beacon it also computes a glare value, and if that is greater than alpha it replaces all three: alpha becomes glare, size becomes `CloseGlareSize` and glow becomes `CloseGlareGlowStrength`. The comparison is an all-or-nothing switch.

For opacity that switch is harmless, because at the moment glare passes alpha the two are equal, so taking the larger one has no step in it. Size and glow have no such property. They are fixed values on either side of the comparison, so an arbitrarily small change in glare swaps one pair for the other. The glare depends on the current beam heading and the distance, so a turning beam probably crosses the threshold twice on each pass, once on the way in and once on the way out.

Take alpha 0.5. With glare 0.49 the present lines draw the plain blip at 0.5. With glare 0.51 they draw the full disc at 0.51. Opacity moved by 0.01 while size and glow went the whole way. What I want is for the second case to look almost like the first, with the disc only reached once glare has a real lead.

So I keep the `glare > alpha` test and the alpha assignment, and derive a share from how far glare leads, measured as a fraction of glare itself. That lead is zero at the tie and would be one if alpha were zero. I treat a lead of half the glare, meaning glare at least twice alpha, as enough for the complete disc, and ease between those ends with a smoothstep curve. Size and glow are both mixed by the same share, so they change together.

With the new lines, alpha 0.5 and glare 0.51 give a raw share of about 0.039, which eases to roughly 0.004, so the blip has barely begun to grow. Alpha 0.5 and glare 0.6 give one third, easing to about 0.26. The case the existing comment uses, alpha 0.2 with glare 0.6, has a lead of 0.4 against the 0.3 needed, clamps to one and still draws the whole disc at 0.6. The only visible difference is therefore the stretch where glare is ahead but less than double, where the disc is now partly grown instead of complete.

I considered drawing the blip and the disc as two overlapping quads, each with its own alpha. That would also remove the pop, but it puts two quads at the same offset, where the result depends on blend and depth state I would have to check, and it adds a draw call. Easing over time is another option, but it needs remembered state per beacon and would lag behind a fast beam. A share computed purely from this frame's two values needs neither, and gives the same picture for the same alpha and glare whichever way the beam is moving.

Starting the blend exactly at the tie, instead of centring it there, is deliberate. A blip with glare equal to or weaker than its own alpha never enters the branch, so its size and glow stay untouched. Centring would enlarge blips that are drawn plain today. The cost is that a beacon with a strong ordinary alpha may never reach the full disc: at alpha 0.8 even a glare of 1 leads by only 0.2 of the 0.5 required. I accept that, since the plain blip is already bright there and the near-observer fade probably lowers alpha close in, where glare matters most.

The edge cases are mild. The division is by glare, and the branch only runs when glare exceeds alpha; alpha's factors are probably never negative, so the divisor is positive. When alpha is zero, any positive glare gives a share of one, so the disc appears at full size but fades in through opacity from nothing, as it does now. The share has to be taken before alpha is overwritten, otherwise the lead would always come out as zero. I write the mix as a weighted sum so that a share of one lands on the disc values without a rounding remainder. The comments that speak of swapping in the disc have to change as well.

A test should pin the share: near zero just past the tie, one at exactly double and beyond, and never decreasing as glare rises with alpha held fixed. It should also pin that the mix returns each end value at shares of zero and one. The helpers are private, so that needs some access for tests, or a check in game by standing near a rotating directional beacon and watching a beam go past. The renderer is constructed by `BeaconClient` with the mod system and the client API, and nothing about that construction changes.

@@ -1,8 +1,8 @@
 /*
  * Each frame, draws one camera-relative quad blip per registered beacon with the shared shader
  * program. Alpha is the range fade toward the capped maximum range, times the near-observer fade
- * and the ignition fade. A directional beacon may swap in its stronger glare disc, and blips left
- * at zero alpha are skipped.
+ * and the ignition fade. Where a directional beacon's glare is stronger, it sets the alpha and the
+ * blip grows into the glare disc as the glare pulls ahead. Blips left at zero alpha are skipped.
  */
 using System;
 using Vintagestory.API.Client;
@@ -14,8 +14,15 @@
 public sealed partial class BeaconBlipRenderer
 {
     /// <summary>
+    /// Lead of glare over the ordinary alpha, as a fraction of the glare, at which the blip has
+    /// fully become the glare disc. At 0.5 the disc is complete once glare is twice the alpha.
+    /// </summary>
+    private const float GlareDiscFullLead = 0.5f;
+
+    /// <summary>
     /// One blip per known beacon, faded out toward its maximum range and near the observer; a
-    /// directional beacon facing a close observer shows its glare disc instead.
+    /// directional beacon facing a close observer grows into its glare disc as the glare overtakes
+    /// the ordinary blip, and shrinks back as the beam moves away.
     /// </summary>
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
@@ -48,13 +55,17 @@
             if (archetype.Beam.Directional)
             {
                 float glare = BeaconVisibility.CloseGlareFactor(info, cam, BeamState.CurrentHeadingRad(info, nowHours), dist) * rb.Fade;
-                // Glare wins only where it is stronger, and then size and glow switch to the disc
-                // values too. For example, alpha 0.2 with glare 0.6 draws the disc at 0.6.
+                // Glare wins only where it is stronger. Size and glow then move toward the disc
+                // values by its lead, so nothing jumps at the crossover. For example, alpha 0.2
+                // with glare 0.6 draws the whole disc at 0.6, while alpha 0.5 with glare 0.6 draws
+                // a blip about a quarter of the way to the disc, also at 0.6.
                 if (glare > alpha)
                 {
+                    // Taken before alpha is overwritten, since the share compares the two.
+                    float discShare = GlareDiscShare(alpha, glare);
                     alpha = glare;
-                    size = CloseGlareSize;
-                    glow = CloseGlareGlowStrength;
+                    size = MixTowardDisc(size, CloseGlareSize, discShare);
+                    glow = MixTowardDisc(glow, CloseGlareGlowStrength, discShare);
                 }
             }
             // Skipping here avoids the uniform uploads and the draw call for invisible blips.
@@ -76,4 +87,24 @@
         // unstopped.
         prog.Stop();
     }
+
+    /// <summary>
+    /// How far the blip has turned into the glare disc: 0 where glare only ties with the ordinary
+    /// alpha, 1 once its lead reaches GlareDiscFullLead. Expects glare to be above alpha.
+    /// </summary>
+    private static float GlareDiscShare(float alpha, float glare)
+    {
+        float t = GameMath.Clamp((glare - alpha) / (glare * GlareDiscFullLead), 0f, 1f);
+        // Smoothstep, so growth starts and ends gently instead of at a constant rate.
+        return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
+    /// Mixes a plain blip value with its glare disc value. The weighted sum gives exactly the disc
+    /// value at a share of 1.
+    /// </summary>
+    private static float MixTowardDisc(float blipValue, float discValue, float discShare)
+    {
+        return blipValue * (1f - discShare) + discValue * discShare;
+    }
 }
